The career notification carries the number of paid days off and a separate flag that disables them, but nothing says whether paid time off can actually be used. Every view has to combine the two and watch both for changes. Offer that single answer for binding, with a change notice only when an assignment flips it. The message format and the existing notices must stay as they are.

Whether a Sim can take a paid day off depends on two values here, paid_time_off_available and paid_time_off_disabled. Each setter stores its own value, sets IsChanged and calls OnPropertyChanged with its own name only. A view that wants to enable a button therefore has to listen for both names and repeat the same rule. UiDialogNotification exposes this object as career_args, so a dialog probably binds straight through it, and a plain binding follows one property, not a combination of two.

I want a read-only bool, can_use_paid_time_off, that is true when the disabled flag is false and the count is above zero. It belongs next to the two values, because only their setters and Reset methods know when the answer may have moved. Storing it as a field of its own would create a third value to keep in step, so I compute it on each read. It gets no ProtoMember attribute, unlike the properties around it, because the other side already has both inputs and the message must not grow.

The simplest way to notify would be to raise the new name on every change of either input. That would be noisy: going from 3 days to 2 changes the count but not the answer. Instead each setter reads the answer before storing, and raises the extra notice only if it differs afterwards. The existing notice still comes first, under the same name, and the early return for an equal value still comes before all of this.

Take a fresh object and assign 3 to paid_time_off_available. Today that raises one notice, for the count. With the new lines the answer goes from false to true, so a second notice follows for can_use_paid_time_off. Assigning 2 next raises only the count's notice, as it does now. Setting paid_time_off_disabled to true then raises its own notice plus the new one, since the answer drops to false with 2 days still recorded. If the flag is set to true while the count is 0, the answer is false before and after, so only the flag's own notice goes out.

Resetpaid_time_off_disabled just clears its backing field and tells nobody. I leave that alone and say so in the property's comment: the answer is right when read after a reset, but a bound view is not told. Tests should pin down the four combinations of zero or non-zero count with the flag on or off, the notices raised in the sequence above, and that a serialized message has the same bytes as before. One thing still has to be checked: any code that walks public properties by reflection would now meet one that has no setter.

@@ -144,9 +144,14 @@
             {
                 if (this.paid_time_off_available == value)
                     return;
+                bool couldUse = this.can_use_paid_time_off;
                 this.__pbn__paid_time_off_available = new uint?(value);
                 IsChanged = true;
                 OnPropertyChanged("paid_time_off_available");
+                // Going from 3 days to 2 leaves the combined answer alone, so it is announced only
+                // when it flips.
+                if (this.can_use_paid_time_off != couldUse)
+                    OnPropertyChanged("can_use_paid_time_off");
             }
         }
 
@@ -181,15 +186,31 @@
                 // nothing. An explicit false is recorded only after the flag has held true.
                 if (this.paid_time_off_disabled == value)
                     return;
+                bool couldUse = this.can_use_paid_time_off;
                 this.__pbn__paid_time_off_disabled = new bool?(value);
                 IsChanged = true;
                 OnPropertyChanged("paid_time_off_disabled");
+                // With no days available the flag makes no difference to the combined answer.
+                if (this.can_use_paid_time_off != couldUse)
+                    OnPropertyChanged("can_use_paid_time_off");
             }
         }
 
         public bool ShouldSerializepaid_time_off_disabled() => this.__pbn__paid_time_off_disabled.HasValue;
 
         public void Resetpaid_time_off_disabled() => this.__pbn__paid_time_off_disabled = new bool?();
+
+        /// <summary>
+        /// True when paid time off is not disabled and at least one day is available. Unset fields
+        /// count as false and 0.
+        /// </summary>
+        /// <remarks>
+        /// Computed for views only. It has no ProtoMember attribute, so it is never written to the
+        /// message. The setters of paid_time_off_available and paid_time_off_disabled announce it
+        /// when it flips; the Reset methods stay silent, as they do for the fields themselves.
+        /// </remarks>
+        public bool can_use_paid_time_off
+          => !this.paid_time_off_disabled && this.paid_time_off_available > 0U;
 
         [ProtoMember(9)]
         public uint schedule_shift_type
